Threads can add single records to a ListReportCSProperties safely through AddLocked, but nothing else honours that lock. A whole object list cannot join in as one batch, and copying the records out while another thread is still adding can fail partway. We want a bulk add and a snapshot to object[] that are both safe alongside AddLocked. A batch should land as one unbroken run, or not at all if an item has the wrong type. Existing methods must keep their current behaviour, including AddObjectList keeping the items before a bad one.

The list carries a private _addLock, and the comment on it says that only AddLocked takes it, so Add, AddObjectList and reads do not wait. That protects single adds from each other and nothing more. A thread with a List<object> of results has to call AddLocked once per item or fall back on AddObjectList, and a thread that wants the contents has no way to hold off the adders while it copies.

The copy is where this hurts most. ToObjectArray sizes its array from typeList.Count once, then the loop tests i against typeList.Count again on every pass. Say the list holds three records when the array is created and another thread's AddLocked appends a fourth during the loop. The array has slots 0 to 2, the condition now allows i to be 3, and the assignment to _objectArray[3] throws IndexOutOfRangeException. With a snapshot under the same lock, the fourth add either completes first and the result has four entries, or waits and the result has three.

On the adding side, AddObjectList casts and appends in one loop without any lock. Running it beside AddLocked means two threads inside List's Add at once, which List<T> does not support; records can be lost or overwritten. Calling AddLocked per item avoids that, but lets records from two batches interleave, which is awkward if the order of a report matters.

I could make AddObjectList and ToObjectArray take the lock themselves, but I prefer separate members that follow the AddLocked naming. The comment on the lock promises that the plain methods do not wait, and callers may rely on that. It would also be only half a guarantee, since Add comes from List<T>, is not virtual, and would still bypass the lock. The static ToObjectArray takes any List<ReportCSProperties>, which has no _addLock to take, so the locked form has to be an instance method.

For AddObjectListLocked I convert first and lock second: FromObjectList builds a typed list, and only the AddRange runs under _addLock. This keeps the lock short, because the casts happen before it is taken, and it makes the batch all or nothing. Given a list of a record, a string and another record, AddObjectList appends the first record and then throws InvalidCastException, leaving that record behind. The locked method throws the same exception from the conversion, before this list is touched. I want that difference because other threads may already be adding behind a partial batch, and nobody could cleanly undo it. It does cost a temporary list per call, which seems acceptable.

ToObjectArrayLocked just calls the existing static copy inside the lock, so order and contents follow the same rules as ToObjectArray. The array it returns is the caller's own, so it can be walked after the lock is released while adds continue. The records in it are the same objects as in the list, so this is a snapshot of membership and not of each record's fields.

The guarantee has limits worth writing down. Plain Add, AddObjectList, or a direct foreach over the list still ignore the lock, so threads that share an instance must all use the Locked members. The input List<object> is read outside the lock too, so its owner must not change it during the call. The header text and the comment on _addLock both describe AddLocked as the sole user of the lock and have to be corrected, and a short remark at the copy loop should explain why it needs a list that holds still.

Tests should pin down that a mixed batch throws InvalidCastException and leaves Count unchanged, while AddObjectList still keeps the leading records. A good batch should appear in input order after what was there. A threaded test with several batch adders and one thread taking snapshots should see no exception, and each batch should be contiguous in the final array.

@@ -1,7 +1,8 @@
 /*
  * Keeps ReportCSProperties records in a typed list and converts them to and from untyped object
  * collections. FromObjectList and AddObjectList cast each object in, ToObjectArray copies the
- * references out in list order, and AddLocked serializes the adds made through it on one instance.
+ * references out in list order, and the methods whose names end in Locked share one lock per
+ * instance, so that the adds and snapshots made through them do not overlap.
  */
 namespace CTasks_RUNAV_WordPrescriptiveReport.Interfaces;
 
@@ -12,8 +13,9 @@
     #region Private Fields
 
     /// <summary>
-    /// Per-instance lock that only AddLocked takes, so Add, AddObjectList or reads on the same list
-    /// do not wait for it.
+    /// Per-instance lock that only AddLocked, AddObjectListLocked and ToObjectArrayLocked take, so
+    /// Add, AddObjectList or other reads on the same list do not wait for it. Threads that share a
+    /// list have to keep to the Locked methods.
     /// </summary>
     private object _addLock = new object();
 
@@ -45,11 +47,26 @@
         foreach (var item in objectList)
             Add((ReportCSProperties)item);
     }
+
+    /// <summary>
+    /// Appends all items in input order as one unbroken run with regard to the other Locked methods.
+    /// The items are cast before the lock is taken, so an item of another type throws without
+    /// anything being added, unlike in AddObjectList.
+    /// </summary>
+    public void AddObjectListLocked(List<object> objectList)
+    {
+        ListReportCSProperties _typedList = FromObjectList(objectList);
+
+        lock (_addLock)
+            AddRange(_typedList);
+    }
     
     public static object[] ToObjectArray(List<ReportCSProperties> typeList)
     {
         object[] _objectArray = new object[typeList.Count];
 
+        // Count is read again on each pass, so the list must not grow during the copy.
+        // ToObjectArrayLocked ensures that against adds made through the Locked methods.
         for (int i = 0; i < typeList.Count; i++)
             {
                 ReportCSProperties _listType = typeList[i];
@@ -64,5 +81,16 @@
         return ToObjectArray(this);
     }
 
+    /// <summary>
+    /// Copies the references out while AddLocked and AddObjectListLocked wait. The returned array
+    /// belongs to the caller and does not change with later adds; the records in it are shared
+    /// with the list.
+    /// </summary>
+    public object[] ToObjectArrayLocked()
+    {
+        lock (_addLock)
+            return ToObjectArray(this);
+    }
+
     #endregion Public Methods
 }
